The shop HUD answers "is there at least one matching item?" in a roundabout way. The red-dot checks and the status-board selection look for a first match and compare it with null. The board index is also assigned, then overwritten inside nested ifs. The behaviour is fine, but the logic is harder to read than it needs to be. I want these checks written directly, with identical results.

The per-frame update sets the achievement and handbook red dots with `productions.FirstOrDefault(predicate) != null`. In `UpdataBoardImage`, the "nothing makeable" case uses the same pattern against `usingProductions`. That method also starts with `int index = 0`, sets `index = 0` again inside the order-time branch, and then overwrites it with 1 when no listed product can be made. Outside order time it sets 2 and overwrites it with 3 when there are no orders. Each value is written and then possibly replaced. A reader has to trace the assignments to see the mapping that the comment above the method already states.

`System.Linq` is already imported, so the plain form of "is any element matching?" is `Any(predicate)`. It says exactly what the red dots and the board test mean, and it stops at the first match just as `FirstOrDefault` does. For the board index, each branch picks between two sprites on one condition, so a conditional expression per branch fits well. Order time gives 0 when some listed product is makeable, else 1. Outside order time gives 3 when there are no orders, else 2. The variable can then be declared without a dummy initial value, and the compiler's definite-assignment check confirms both branches set it. I considered collapsing the whole selection into a single nested ternary. I keep the if/else on `isOrderTime` because it mirrors the comment's grouping and reads better than four outcomes on one line.

The results have to stay identical. For `productions`, the predicates dereference `item`, so a null element would already throw. Any element that matches is therefore non-null, and `FirstOrDefault(...) != null` equals `Any(...)`. The board check is the one subtle spot. The predicate there is `shop.ordersCtrl.IsProductionCanMade(item)`, and if `usingProductions` could hold a null entry that this method accepted, `FirstOrDefault` would return null and choose sprite 1 where `Any` chooses 0. The list is probably never filled with nulls, since the menu red dot just compares its `Count` with 4, but that is worth confirming in the orders controller. Nothing outside these two spots needs to change. The sprite is still read from `spr_boards[index]` and assigned to `shop.uiCtrl.img_board`.

Take order time where the second of three listed products is makeable. Today `FirstOrDefault` returns that product, it is not null, and `index` stays 0. With the new form `Any` is true and the ternary yields 0. Take outside order time with no pending orders. Today `index` becomes 2, then 3 once `isOrderEmpty` holds. After the refactor the else branch evaluates `isOrderEmpty ? 3 : 2` to 3 directly. When no product has `isCanLevelUp`, the handbook dot is false both before and after.

A test should cover all four board cases: order time with and without a makeable product, and outside order time with and without orders. It should assert the chosen sprite is `spr_boards` at 0, 1, 2 and 3 respectively. It should also flip `isCanAchieve` and `isCanLevelUp` on a single product to check that each red dot turns on and off.

@@ -108,11 +108,11 @@
             btn_speedUp.OnUpdate(info);
             // The button's hold state is copied into the shared proxy every frame.
             gm.proxy.isSpeedUpButtonPressed = btn_speedUp.isDown;
-            btn_achive.isRedTip = shop.proxy.productions.FirstOrDefault(item => item.isCanAchieve) != null;
+            btn_achive.isRedTip = shop.proxy.productions.Any(item => item.isCanAchieve);
             btn_productionLottery.isRedTip = gm.proxy.data.lottery > 0;
             // A red tip shows while fewer than 4 products are listed.
             btn_productionMenu.isRedTip = shop.proxy.usingProductions.Count < 4;
-            btn_productionHandbook.isRedTip = shop.proxy.productions.FirstOrDefault(item => item.isCanLevelUp) != null;
+            btn_productionHandbook.isRedTip = shop.proxy.productions.Any(item => item.isCanLevelUp);
             // Overwrites each frame the plain count set by OnEnergyChanged with a "current/max"
             // form.
             text_energy.text = $"{gm.proxy.data.energy}/{GameDataProxy.maxEnergy}";
@@ -135,23 +135,14 @@
             // Index 0 is order time with a makeable product, 1 order time with no listed product
             // makeable, 2 outside order time with orders pending and 3 outside order time with
             // none, so spr_boards needs four sprites.
-            int index = 0;
+            int index;
             if (gm.mgr_schedule.gameFrameInfo.isOrderTime)
             {
-                index = 0;
-                if (shop.proxy.usingProductions.FirstOrDefault(item => shop.ordersCtrl.IsProductionCanMade(item)) ==
-                    null)
-                {
-                    index = 1;
-                }
+                index = shop.proxy.usingProductions.Any(item => shop.ordersCtrl.IsProductionCanMade(item)) ? 0 : 1;
             }
             else
             {
-                index = 2;
-                if (shop.ordersCtrl.isOrderEmpty)
-                {
-                    index = 3;
-                }
+                index = shop.ordersCtrl.isOrderEmpty ? 3 : 2;
             }
 
             shop.uiCtrl.img_board.sprite = spr_boards[index];
